The Mercenaries career tests only ever win. The contract test builds its contract with both a pay on success and a pay on failure, but no test loses, so the failure pay and the way back from a lost mission go unchecked. Instant action is likewise only tested until the enemy's star falls. I want cases where the player's own star is destroyed: a lost contract should pay its failure pay, give news that is not a success and be saved, and a lost instant action should still return to the newspaper with the unit's funds untouched.

The career tests drive the shell through its screens and into combat, but each mission they play ends the same way. BeatEnemyStar kills every mech of team 1, waits until SimHandoff.MissionResults is set, and then waits until the shell is back at MechCommander.MercsNews. Both combat tests, the contract one and the instant action one, end there. Nothing ever kills team 0, so no test shows what the career does when the player loses.

The gap matters most for contracts. The Generated helper writes a CPGN with the pay on success at offset 12 + 100 and the pay on failure at 12 + 104, and the contract test passes 50000 and 10000. Only the first value is ever read back: the test asserts Funds equals 100000 + 50000, and the news line "PAY ON SUCCESS: 50,000". The 10000 is written into the file and never checked. If the shell paid the success pay no matter the result, or paid nothing on a loss, every test would still pass.

The test I want launches the same contract, lets the player's star fall, and asserts that Funds is 100000 + 10000, so 110000. For comparison, the same setup with the enemy's star beaten is asserted to give 150000. It also asserts that the newspaper still names the employer and does not say "Mission successful", and that the saved MERCS.SAV holds 110000, because the success test already checks that the career is saved as it stands after a mission.

To lose a mission I need the inverse of BeatEnemyStar. The kill loop differs from it only in the team it filters on, so I generalise it into a helper that takes the team. Its loop and both waits stay the same. BeatEnemyStar then passes team 1, and a new LoseToEnemyStar passes team 0. The existing callers of BeatEnemyStar keep its name and its behaviour. Killing all of team 0, and not just the player, matters for instant action, where the player's star may hold AI wingmen besides the player. In the contract setup team 0 is only ACE, which the success test already asserts with Single.

I assume, probably correctly, that a destroyed player ends the mission, sets MissionResults and hands back to the newspaper, as a won mission does. The shared helper asserts exactly that, with the same 1200 and 600 frame limits. If the sim does not end the mission on the player's death, the new tests fail at that wait, and that is a failure worth seeing.

The contract test's setup is long. It builds a registered career with RAN1 on the success list, puts ACE as the player in the tst01usr mech with Id 2, goes to CONTRACTS, accepts, takes door 6 to launch, checks the handoff file names RAN1, and waits up to 6000 frames for the world to load. Copying all of that into a second test would make the two drift apart, so I move it into a helper that takes the two pays and the employer and returns the running ProgramRun. The existing test keeps every assertion it had: the handoff file, ACE on team 0, three enemies on team 1, the funds, the emptied success list, NewCampaign, the three news substrings and the saved funds. The only difference is that the launch checks now run inside the helper.

One thing the helper must handle is disposal. Today `using var run = Start(...)` disposes the run even when a later assertion in the setup fails. The tests share the PlayerHost collection and static state such as ShellMain.Instance and CombatSession.World, so a run left undisposed after a failed assertion would probably break the tests after it. The helper therefore disposes the run and rethrows if anything in the setup throws, and on success returns it for the caller's `using var`. The same reasoning is why I keep `using var run` in every test rather than keeping a shared field.

The instant action launch is also repeated word for word: door 3, Enter to accept the offered settings, then a click at 500, 405 for LAUNCH. The mission-writing test and the both-stars test both have these lines, and the new losing test needs them too. I put them in a small helper next to ToOffice, with the same comments, and have all three tests call it. The MechLab tests stop at the settings screen with a different click, so they keep their own lines.

For the lost instant action I assert only what follows from the rules already pinned down. The world loads, the player's star is destroyed, MissionResults is set and the shell is back at the newspaper, which the shared helper checks. I then add that Funds is still the registered career's 100000, because instant action carries no contract pay. I do not assert anything about the result word at offset 16 of MissionResults. The won test expects 2 there, but that one value is not enough to say what a loss should write.

For the lost contract I also avoid the success list and NewCampaign. On a win the success test expects the list emptied and a new campaign offered. What a loss should do to the list is a campaign rule that these tables do not settle, and I do not want to pin down something that is not clearly the wanted behaviour.

The news check relies on News being searched as a string. The success test already uses Assert.Contains with substrings such as "EMPLOYER: FEDCOM\\nMission successful", so "EMPLOYER: FEDCOM\\n" is found by the same kind of search. Assert.DoesNotContain over the same string rules out the success wording. The `\\n` is the literal escape the news text uses, as in the success assertion, not a newline character.

The class summary describes the install and that a saved career is taken up. I extend its last line to say the career's missions are fought to either end, so the summary matches the losing cases.

All the new calls are ones the file already makes: KillMech on SimMain.MechOf, Until on the run, MercsGame.Load on the saved path, and the Mw2Install helpers. The only new method on xunit's Assert is DoesNotContain, from the library the file already imports. No new import is needed, and the callers of Start, Registered, ToOffice and BeatEnemyStar keep their current signatures.

@@ -12,7 +12,7 @@
 /// with a 50-ton chassis's stock mech and shape in its catalogue, the factory's one mech in its MEK folder
 /// and Tables/Mercs.json with that chassis, two
 /// weapons, a hireable pilot, the dealer's stock and a planet; a career saved before the start
-/// is taken up where it was.</summary>
+/// is taken up where it was, and its missions are fought to either end, won or lost.</summary>
 [Collection("PlayerHost")]
 public class MercsCareerTests
 {
@@ -72,6 +72,15 @@
 		Mw2Install.Door(p_run, p_door);
 	}
 
+	/// <summary>From the newspaper through the office's INSTANT ACTION, with the random mission's
+	/// settings taken as offered, to its LAUNCH.</summary>
+	private static void LaunchInstantAction(ProgramRun p_run)
+	{
+		ToOffice(p_run, 3);	// INSTANT ACTION
+		Mw2Install.Keys(p_run, "Enter");	// no random mission settings saved yet
+		Mw2Install.Click(p_run, 500, 405);	// LAUNCH
+	}
+
 	[Fact]
 	public void RegistrationMakesACareerThatIsSavedAndReadBack()
 	{
@@ -149,40 +158,64 @@
 		return bwd;
 	}
 
-	/// <summary>Kills every mech of the enemy's star (team 1), then runs until the shell is back.</summary>
-	private static void BeatEnemyStar(ProgramRun p_run)
-	{
-		foreach (Player player in CombatSession.World.Players.Where(p => p.m_team == 1).ToList())
+	/// <summary>Kills every mech of one star (team 0 the player's, team 1 the enemy's), then runs
+	/// until the shell is back at the newspaper.</summary>
+	private static void DefeatStar(ProgramRun p_run, int p_team)
+	{
+		foreach (Player player in CombatSession.World.Players.Where(p => p.m_team == p_team).ToList())
 			SimMain.MechOf(player.m_index).KillMech(0);
 		Assert.True(p_run.Until(() => SimHandoff.MissionResults != null, 1200));
 		Assert.True(p_run.Until(() => ShellMain.Instance != null && ShellMain.Instance.CurrentScreen is MechCommander.MercsNews, 600));
 	}
 
-	[Fact]
-	public void ContractTakenIsLaunchedFromTheOfficeAndPaidOnItsResult()
+	/// <summary>Kills every mech of the enemy's star (team 1), then runs until the shell is back.</summary>
+	private static void BeatEnemyStar(ProgramRun p_run) => DefeatStar(p_run, 1);
+
+	/// <summary>Kills every mech of the player's own star (team 0), then runs until the shell is back.</summary>
+	private static void LoseToEnemyStar(ProgramRun p_run) => DefeatStar(p_run, 0);
+
+	/// <summary>The shell over a registered unit's career that takes its one generated contract,
+	/// RAN1 with p_success and p_fail its pay from p_employer, with the player in the unit's mech,
+	/// launched from the office and loaded.</summary>
+	private static ProgramRun LaunchContract(int p_success, int p_fail, string p_employer)
 	{
 		MercsGame saved = Registered();
 		saved.NewCampaign = saved.UseSuccessList = true;
 		saved.SuccessMissions.Add("RAN1");
-		using var run = Start(saved, ("RAN1", Generated(50000, 10000, "FEDCOM")));
-		// The player sits in the unit's mech.
-		MercsGame game = MercsGame.Current;
-		MercsMech mech = MercsMechs.Load("tst01usr");
-		mech.Id = 2;
-		mech.Pilot = 1;
-		game.Mechs.Add(mech);
-		game.Pilots.Add(new MercsPilot { Id = 1, Name = "ACE", Mech = 2, IsPlayer = true });
-		ToOffice(run, 0);	// CONTRACTS
-		Mw2Install.Click(run, 450, 450);	// ACCEPT
-		Assert.IsType<ShellRoom>(ShellMain.Instance.CurrentScreen);
-		Mw2Install.Door(run, 6);	// LAUNCH, now that a contract is taken
-		Assert.Equal("RAN1", File.ReadAllText(GameFiles.SimFile(SimHandoff.FileName)).TrimEnd('\0'));
-		Assert.True(run.Until(() => CombatSession.World != null && !SimLoop.Loading, 6000));
+		ProgramRun run = Start(saved, ("RAN1", Generated(p_success, p_fail, p_employer)));
+		try
+		{
+			// The player sits in the unit's mech.
+			MercsGame game = MercsGame.Current;
+			MercsMech mech = MercsMechs.Load("tst01usr");
+			mech.Id = 2;
+			mech.Pilot = 1;
+			game.Mechs.Add(mech);
+			game.Pilots.Add(new MercsPilot { Id = 1, Name = "ACE", Mech = 2, IsPlayer = true });
+			ToOffice(run, 0);	// CONTRACTS
+			Mw2Install.Click(run, 450, 450);	// ACCEPT
+			Assert.IsType<ShellRoom>(ShellMain.Instance.CurrentScreen);
+			Mw2Install.Door(run, 6);	// LAUNCH, now that a contract is taken
+			Assert.Equal("RAN1", File.ReadAllText(GameFiles.SimFile(SimHandoff.FileName)).TrimEnd('\0'));
+			Assert.True(run.Until(() => CombatSession.World != null && !SimLoop.Loading, 6000));
+			return run;
+		}
+		catch
+		{
+			run.Dispose();
+			throw;
+		}
+	}
+
+	[Fact]
+	public void ContractTakenIsLaunchedFromTheOfficeAndPaidOnItsResult()
+	{
+		using var run = LaunchContract(50000, 10000, "FEDCOM");
 		Assert.Equal("ACE", CombatSession.World.Players.Single(p => p.m_team == 0).m_name);
 		Assert.Equal(3, CombatSession.World.Players.Count(p => p.m_team == 1));
 
 		BeatEnemyStar(run);
-		game = MercsGame.Current;
+		MercsGame game = MercsGame.Current;
 		Assert.Equal(100000 + 50000, game.Funds);
 		Assert.Empty(game.SuccessMissions);
 		Assert.True(game.NewCampaign);
@@ -191,6 +224,20 @@
 		Assert.Contains("PAY ON SUCCESS: 50,000", game.News);
 		// Saved as it stands.
 		Assert.Equal(150000, MercsGame.Load(Path.Combine(run.App, "persistent", "Mercs", "MERCS.SAV")).Funds);
+	}
+
+	[Fact]
+	public void ContractLostIsPaidItsFailurePay()
+	{
+		using var run = LaunchContract(50000, 10000, "FEDCOM");
+
+		LoseToEnemyStar(run);
+		MercsGame game = MercsGame.Current;
+		Assert.Equal(100000 + 10000, game.Funds);
+		Assert.Contains("EMPLOYER: FEDCOM\\n", game.News);
+		Assert.DoesNotContain("Mission successful", game.News);
+		// Saved as it stands.
+		Assert.Equal(110000, MercsGame.Load(Path.Combine(run.App, "persistent", "Mercs", "MERCS.SAV")).Funds);
 	}
 
 	[Fact]
@@ -233,9 +280,7 @@
 	public void InstantActionMissionIsWrittenAndItsSalvageLandsInTheInventory()
 	{
 		using var run = Start(Registered());
-		ToOffice(run, 3);	// INSTANT ACTION
-		Mw2Install.Keys(run, "Enter");	// no random mission settings saved yet
-		Mw2Install.Click(run, 500, 405);	// LAUNCH
+		LaunchInstantAction(run);
 		Assert.Equal("RAN0", File.ReadAllText(GameFiles.SimFile(SimHandoff.FileName)).TrimEnd('\0'));
 		Assert.Equal("Testworld", MercsRandomMissions.Current.Planet);
 		Assert.Equal("tst00std", MercsRandomMissions.Current.EnemyMek(2));
@@ -273,9 +318,7 @@
 	public void InstantActionIsPlayedWithBothStarsUntilTheEnemyStarIsBeaten()
 	{
 		using var run = Start(Registered());
-		ToOffice(run, 3);	// INSTANT ACTION
-		Mw2Install.Keys(run, "Enter");	// no random mission settings saved yet
-		Mw2Install.Click(run, 500, 405);	// LAUNCH
+		LaunchInstantAction(run);
 		Assert.True(run.Until(() => CombatSession.World != null && !SimLoop.Loading, 6000));
 		SceneModel world = CombatSession.World;
 		Assert.Same(world.Sim, SimMain.g_world);
@@ -291,6 +334,19 @@
 	}
 
 	[Fact]
+	public void InstantActionLostComesBackToTheNewspaperWithFundsKept()
+	{
+		using var run = Start(Registered());
+		LaunchInstantAction(run);
+		Assert.True(run.Until(() => CombatSession.World != null && !SimLoop.Loading, 6000));
+
+		// The player's star falls: the mission still ends and hands back to the shell.
+		LoseToEnemyStar(run);
+		// Instant action carries no contract pay.
+		Assert.Equal(100000, MercsGame.Current.Funds);
+	}
+
+	[Fact]
 	public void MechLabTakesACopyOfThePointsMech()
 	{
 		using var run = Start(Registered());
